The invoice list always shows its rows in the order the invoice service delivers them, and nothing in it lets a user arrange them otherwise. Finding the largest open amount or the earliest due date means reading the whole list, and the export has the same fixed order. Let the list be sorted by any exported column: choosing a column sorts ascending, choosing it again descending, and a third time restores the delivered order. Rows without a value in that column stay last either way. Sorting must survive filter changes, carry into the export, and trigger no new query. The list opens unsorted, as today.

The reload fetches the entries and the client names, checks that it is still the latest one, then clears Rows and adds one built row per entry. The order of Rows is therefore exactly the order of entries, and nothing after that point touches it. The view model has inputs that narrow the list, but none that arranges it, so a user who wants to know who owes the most has to scan every line.

The export makes this more than a question of display. It builds its output with Rows.Select, so whatever order Rows has is the order the exported file gets. If the sorting lived only in the control that shows the list, the screen and the export could disagree. Reordering Rows itself keeps the two in step without any change to the export call, and that is the main reason I want the sort in this view model.

A different route is to send the sort to the invoice service with the query. That would need something the query type probably does not offer, and it would cost a round trip for rows that are already in memory. Every entry the search returns becomes a row here, with no paging between the two, so a sort in memory covers the complete result. I keep it local and leave the query alone.

The one thing local sorting loses is the delivered order. Once Rows has been rearranged, the original sequence cannot be recovered from it. So I keep the built rows in a separate list, _loaded, in the order the service gave them, and treat Rows as a view of that list. Every sort starts from _loaded and never from the previous sort, which is what makes the third choice of a column able to bring back exactly what was there before.

For the input I prefer a command that takes a column over another pair of filter-like choices. A choice list would need an entry for the unsorted state, and that needs a translated label which I would have to add elsewhere. A command needs no text at all and suits a clickable column header. SortBy sets ascending for a column that is not the current one, turns to descending when the same column comes again, and clears the sort after that. SortColumn and SortDescending are observable, so a header can show a marker.

The columns are the nine values the export already writes: number, issue date, due date, client, case, total, paid, remaining and status. Taking the same set means I read only members that the export row already reads, and a user can arrange the file by any column that appears in it. I give them their own small enum beside the status option record, because the command parameter should be a closed set and not a property name that a typing mistake could break silently.

Take three entries that arrive as A with 100 remaining, B with 250.50 and C with 0. Today Rows is A, B, C and no action changes that. With the new lines the first load still gives A, B, C, because SortColumn is null and the switch falls through to _loaded. Choosing the remaining column gives C, A, B; choosing it again gives B, A, C; choosing it a third time gives A, B, C again. Switching from the remaining column to the client column at any moment starts that column ascending.

Missing values deserve a decision. The default comparison puts null before everything, so an ascending sort by due date would open with invoices that have none, if the date can be absent, which is the least useful start. I order first by whether the key is null and only then by the key. With two invoices due on 5 March and 1 March and a third without a date, ascending gives 1 March, 5 March, none, and descending gives 5 March, 1 March, none. A case number that is an empty string and not null would still sort as text, at the front; whether rows use null or an empty string there has to be checked.

Ties are settled by the ordering operators themselves. OrderBy and the ThenBy variants are stable over in-memory sequences, in the descending direction too, so invoices with equal keys keep the order in which the service delivered them. Sorting by status therefore groups equal statuses and leaves each group in the familiar order. I see no need for an explicit second key, and adding one would impose an order that nobody has asked for.

Text columns compare as the strings the user sees, under the current culture. For clients and statuses that is what one expects, and the status sort is alphabetical in the active language and follows no workflow order. For invoice numbers it means that a number ending in 10 comes before one ending in 9 when the digits are not padded. Numbers of this kind are probably padded, and the issue date column is there for anyone who wants chronology, so I do not add a natural-number comparison.

The interplay with reloading needs care. A filter change replaces _loaded and then shows the rows through the same method, so the chosen column and direction still apply to the new result. If the user sorts while a search is under way, the command rearranges the old rows at once, and the finishing reload reads the sort state at that moment. The check on isLatest stays ahead of the assignment to _loaded, so an outdated answer cannot replace the list that a later sort would start from.

The count does not depend on the order. It is still taken from Rows.Count after the rows are shown, and the remaining sum is described as running over the returned entries, so neither needs to be worked out again when only the order changes. That is why SortBy calls ShowRows alone. It is synchronous and makes no call to a service, so it does not need RunAsync or a busy state of its own.

On compatibility, the constructor keeps its parameters, which matters because the hosting page creates this view model through ActivatorUtilities.CreateInstance and passes only itself. It creates a new instance each time it shows the list, so a sort lasts as long as that instance and the list opens unsorted afterwards. The view still has to bind its headers to the new command; until it does, the list behaves as it does now. The parameter has to arrive as the enum value and not as plain text.

A test should use a stub service with a deliberately unsorted result. It should pin down the unsorted start, the three steps of the cycle on one column, and the fresh ascending start on another. It should also cover a null key staying last in both directions, equal keys keeping the delivered order, and a sort surviving a filter change. Two more checks are worth having: that sorting triggers no further search, and that the rows handed to the export come in the same order as Rows.

@@ -3,9 +3,11 @@
  * remaining amount. A change to any filter property starts a reload through RunAsync. The
  * exception is while LoadAsync is filling the filter choices, which _initializing guards. The
  * commands navigate through the host to the form or the detail, or export the rows currently
- * shown.
+ * shown. Sorting by a column only reorders the rows already loaded, without asking the service
+ * again, and the export follows that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,20 @@
     public override string ToString() => Name;
 }
 
+/// <summary>The columns the invoice list can be sorted by; the same ones the export writes.</summary>
+public enum InvoiceSortColumn
+{
+    Number,
+    IssueDate,
+    DueDate,
+    Client,
+    Case,
+    Total,
+    Paid,
+    Remaining,
+    Status,
+}
+
 /// <summary>Invoice list — one row per invoice with number, date, status and amounts.</summary>
 public sealed partial class InvoiceListViewModel : ViewModelBase, ISubPage
 {
@@ -43,6 +59,11 @@
     /// reloading, so only one reload runs.
     /// </summary>
     private bool _initializing;
+    /// <summary>
+    /// The rows of the last reload in the order the service delivered them. Every sort starts from
+    /// this list, so the delivered order can be restored.
+    /// </summary>
+    private List<InvoiceRow> _loaded = [];
 
     public InvoiceListViewModel(UiContext ui, InvoicesPageViewModel host, IInvoiceService invoices, IClientService clients,
         IAuthorizationService authz, ExportHelper export) : base(ui)
@@ -67,6 +88,15 @@
     [ObservableProperty] private bool _includeArchived;
     [ObservableProperty] private int _count;
     [ObservableProperty] private string _remainingTotal = "";
+    /// <summary>
+    /// The column the rows are sorted by, or null for the order the service delivers. Set by
+    /// SortBy; a view reads it to mark the sorted column.
+    /// </summary>
+    [ObservableProperty] private InvoiceSortColumn? _sortColumn;
+    /// <summary>
+    /// The direction of the sort. Has no effect while SortColumn is null.
+    /// </summary>
+    [ObservableProperty] private bool _sortDescending;
 
     /// <summary>
     /// Asks the authorization service again on every read.
@@ -124,9 +154,9 @@
         var names = await _clients.GetNamesAsync();
 
         if (!isLatest()) return;
-        // Rows are cleared and rebuilt rather than updated in place.
-        Rows.Clear();
-        foreach (var e in entries) Rows.Add(InvoiceRow.Build(e, names, T));
+        _loaded = entries.Select(e => InvoiceRow.Build(e, names, T)).ToList();
+        // Applies the current sort, so it survives a change of the filters.
+        ShowRows();
 
         Count = Rows.Count;
         // Sums Remaining over all returned entries. For example, entries with 100 and 250.50
@@ -142,6 +172,61 @@
     /// </summary>
     [RelayCommand]
     private Task OpenAsync(InvoiceRow row) => _host.ShowDetailAsync(row.Invoice.Id);
+
+    /// <summary>
+    /// Steps through the sort of the column passed as the command parameter: first ascending, then
+    /// descending, then back to the delivered order. Another column starts ascending.
+    /// </summary>
+    [RelayCommand]
+    private void SortBy(InvoiceSortColumn column)
+    {
+        if (SortColumn != column)
+        {
+            SortColumn = column;
+            SortDescending = false;
+        }
+        else if (!SortDescending)
+        {
+            SortDescending = true;
+        }
+        else
+        {
+            SortColumn = null;
+            SortDescending = false;
+        }
+        ShowRows();
+    }
+
+    private void ShowRows()
+    {
+        // Rows are cleared and refilled rather than moved in place.
+        Rows.Clear();
+        foreach (var row in SortedRows()) Rows.Add(row);
+    }
+
+    private IEnumerable<InvoiceRow> SortedRows() => SortColumn switch
+    {
+        InvoiceSortColumn.Number => OrderLoaded(r => r.Number),
+        InvoiceSortColumn.IssueDate => OrderLoaded(r => r.Invoice.IssueDate),
+        InvoiceSortColumn.DueDate => OrderLoaded(r => r.Invoice.DueDate),
+        InvoiceSortColumn.Client => OrderLoaded(r => r.ClientName),
+        InvoiceSortColumn.Case => OrderLoaded(r => r.CaseNumber),
+        InvoiceSortColumn.Total => OrderLoaded(r => r.Entry.Totals.Total),
+        InvoiceSortColumn.Paid => OrderLoaded(r => r.Entry.Paid),
+        InvoiceSortColumn.Remaining => OrderLoaded(r => r.Entry.Remaining),
+        InvoiceSortColumn.Status => OrderLoaded(r => r.StatusText),
+        _ => _loaded,
+    };
+
+    /// <summary>
+    /// Orders the loaded rows by the key in the current direction. Rows without a value come last
+    /// in both directions, and rows with equal keys keep the delivered order.
+    /// </summary>
+    private IEnumerable<InvoiceRow> OrderLoaded<TKey>(Func<InvoiceRow, TKey> key)
+    {
+        var filledFirst = _loaded.OrderBy(r => key(r) is null);
+        return SortDescending ? filledFirst.ThenByDescending(key) : filledFirst.ThenBy(key);
+    }
 
     [RelayCommand]
     private Task ExportAsync() => RunAsync(async () =>
@@ -153,9 +238,9 @@
             new(T("Field_Client")), new(T("Field_Case")), new(T("Invoices_Total"), ExportKind.Money),
             new(T("Invoices_Paid"), ExportKind.Money), new(T("Invoices_Remaining"), ExportKind.Money), new(T("Common_Status")),
         ];
-        // Exports only the rows currently shown, so the active filters apply. Dates and amounts
-        // are passed as raw values for their Date and Money columns, while the number and status
-        // are passed as display text.
+        // Exports only the rows currently shown, so the active filters and the chosen sort apply.
+        // Dates and amounts are passed as raw values for their Date and Money columns, while the
+        // number and status are passed as display text.
         await _export.ExportAsync(T("Nav_Invoices"), "BRINOMEX-invoices", columns, Rows.Select(r => new object?[]
         {
             r.Number, r.Invoice.IssueDate, r.Invoice.DueDate, r.ClientName, r.CaseNumber, r.Entry.Totals.Total,
